A floor segment's stored length is documented as geometric plus elbow plus vertical, but changing one of those parts leaves the length at its old value. Callers need a way to change the parts and get a matching length, without losing the length of older segments that have no parts recorded.

The comment on Longitud defines it as geometric plus codo plus vertical, yet it is a plain init property, just like Codo and Vertical. Nothing ties them together. With Geometrico 10, Codo 1, Vertical 3 and Longitud 14, writing `tramo with { Codo = 2 }` gives a record whose parts add up to 15 while Longitud still says 14. Every place that adjusts a part has to remember the sum itself, and forgetting it leaves an inconsistent cable length without any error.

I could turn Longitud into a computed property, but it is a stored value, and the comment mentions a legacy JSON column for a manual length. Computing it on read would drop any saved length that has no breakdown, and it would take away the init accessor that object initializers probably rely on. An extra computed property would probably also end up in the saved JSON. So I prefer a method, ConComponentes, that returns a copy with the parts and the length set together. Its arguments are optional, so a caller who only moves the elbow passes only the elbow. In the example above, `ConComponentes(codo: 2)` gives 10, 2, 3 and a Longitud of 15.

The delicate case is a segment with Longitud 12 and all three parts at zero. A bare sum after setting Codo to 2 would give 2 and lose the 12 metres. When no part is recorded and the caller gives no geometric value, I take the saved length as the geometric part, so the result is Geometrico 12, Codo 2, Longitud 14. If the caller does give a geometric value, it replaces that old length instead of being added to it. An explicit zero is different from an omitted argument, so a part can still be cleared.

The plain `with` expression keeps behaving as it does now, and the comment on Longitud should say so and point to the new method. Tests should pin down a single changed part, an explicit zero, and the segment without parts both with and without a geometric value. They should also check that the original record is untouched and that unrelated fields such as IdFa carry over.

@@ -126,7 +126,8 @@
     public string PisoId { get; init; } = "";
 
     /// <summary>En vigor: geométrico + codo + vertical (ductos verticales administrador; totales pre-cap; uno por circuito·piso).
-    /// Legado columna JSON <c>LongitudManual</c>.</summary>
+    /// Legado columna JSON <c>LongitudManual</c>.
+    /// No se recalcula al cambiar un componente con <c>with</c>; para eso usar <see cref="ConComponentes"/>.</summary>
     public decimal Longitud { get; init; }
 
     /// <summary>Tramo geométrico: solo coordenadas del sistema (sin codo ni vertical).</summary>
@@ -137,6 +138,25 @@
 
     /// <summary>Columna vertical manual en el piso.</summary>
     public decimal Vertical { get; init; }
+
+    /// <summary>Copia del tramo con los componentes indicados y <see cref="Longitud"/> igual a su suma.
+    /// Un componente omitido conserva su valor. Si el tramo no tiene ningún componente guardado,
+    /// la longitud existente cuenta como geométrico mientras no se indique otro.</summary>
+    public CircuitoPisoTramo ConComponentes(decimal? geometrico = null, decimal? codo = null, decimal? vertical = null)
+    {
+        var sinComponentes = Geometrico == 0 && Codo == 0 && Vertical == 0;
+        var nuevoGeometrico = geometrico ?? (sinComponentes ? Longitud : Geometrico);
+        var nuevoCodo = codo ?? Codo;
+        var nuevoVertical = vertical ?? Vertical;
+
+        return this with
+        {
+            Longitud = nuevoGeometrico + nuevoCodo + nuevoVertical,
+            Geometrico = nuevoGeometrico,
+            Codo = nuevoCodo,
+            Vertical = nuevoVertical,
+        };
+    }
 
     /// <summary>Cantidad de fases del circuito en este piso (default 4).</summary>
     public decimal IdFa { get; init; } = 4;
